The two bundle tests each spell out how a bundle is wrapped around its entries and sent through the service client, although they differ only in the bundle id and the entries. That repeated plumbing hides what each case is about, and another bundle case would copy it again. State the plumbing once, and keep what both tests send and check exactly as it is.

Both bundle tests do the same three things before they assert anything: create an SEI2DataContractBundle with an id, wrap the entries in a List of SEI2DataContractBundleEntry, and pass the result to ProcessBundle through ServiceFixture.Call. The call line is identical in both. What matters is the "B-1" id with entries e1 and e2 in one test, and the "B-2" id with a single null entry in the other. In the first test that data sits two initializers deep; in the second it is squeezed into one long line where the null is easy to miss.

I want one private static helper that takes the id and the entries, builds the bundle and returns the response. A params array suits the entries because each test then lists them directly, in sending order, with no list around them. I considered a helper that only builds the bundle, but the call line would still be repeated, and neither test uses the bundle object after sending it. I leave the assertions in the tests: one expects success and the other a failure with errorCode -1, so folding them in would blur the difference the tests exist to show.

The null entry is the one trap. With a params parameter, a bare null argument binds to the array itself, so the helper would receive no array, and the List constructor would throw ArgumentNullException before anything reached the service. The second test therefore declares a variable of type SEI2DataContractBundleEntry set to null and passes that. Its static type is the element type, so the compiler wraps it in an array of length one. The name emptyEntry also fits the comment already above it, and a short comment on the helper records the rule for whoever adds the next case.

Taking the examples through: today the first test sends id "B-1" with a list of e1 (create, importOrder 1) and e2 (cancel, importOrder 2). With the helper, the same two objects arrive as an array and are copied in order into a new list, so the bundle has the same content. The second test today sends "B-2" with a list of count one whose only element is null. Passing emptyEntry gives an array of one null, and the copied list again has count one with a null element, not an empty list.

The start timestamp in the second test still has to be taken before the call, and it is. The bundle is now built just after it instead of just before, which does not matter because the request goes out later in either case. No new test is needed, since these two already pin the behaviour: the assertions on "B-1", on errorCode -1 and on the log text containing the "B-2" id element stay as they are. The List type is still used, now inside the helper, so the imports need no change.

@@ -51,17 +51,10 @@
         {
             // Two entries with distinct ids; the answer must echo the bundle id and both entry
             // ids.
-            var bundle = new SEI2DataContractBundle
-            {
-                id = "B-1",
-                entries = new List<SEI2DataContractBundleEntry>
-                {
-                    new SEI2DataContractBundleEntry { entryId = "e1", action = "create", importOrder = 1 },
-                    new SEI2DataContractBundleEntry { entryId = "e2", action = "cancel", importOrder = 2 }
-                }
-            };
-
-            SEI2DataContractResponseBundle response = ServiceFixture.Call(client => client.ProcessBundle(bundle));
+            SEI2DataContractResponseBundle response = ProcessBundle(
+                "B-1",
+                new SEI2DataContractBundleEntry { entryId = "e1", action = "create", importOrder = 1 },
+                new SEI2DataContractBundleEntry { entryId = "e2", action = "cancel", importOrder = 2 });
 
             Assert.True(response.success, response.errorMessage);
             Assert.Equal("B-1", response.bundleId);
@@ -73,11 +66,11 @@
         public void ProcessBundleWhoseAnswerIsNoBundleResponseLogsTheDecodedAnswer()
         {
             // FENNOVIA (the stand-in) can't process an empty entry and answers with a plain ResponseContract
-            var bundle = new SEI2DataContractBundle { id = "B-2", entries = new List<SEI2DataContractBundleEntry> { null } };
+            SEI2DataContractBundleEntry emptyEntry = null;
             // Only log files written from one second before the call onward are searched.
             DateTime start = DateTime.UtcNow.AddSeconds(-1);
 
-            SEI2DataContractResponseBundle response = ServiceFixture.Call(client => client.ProcessBundle(bundle));
+            SEI2DataContractResponseBundle response = ProcessBundle("B-2", emptyEntry);
 
             Assert.False(response.success);
             Assert.Equal(-1, response.errorCode);
@@ -92,5 +85,19 @@
             // ResponseContract.
             Assert.Contains("RESPONSE:\n<ResponseContract", log);
         }
+
+        // Sends a bundle with the given id and entries, in the order given, and returns the
+        // answer. To send a null entry, pass a variable of the entry type: a bare null would
+        // stand for the whole array.
+        private static SEI2DataContractResponseBundle ProcessBundle(string id, params SEI2DataContractBundleEntry[] entries)
+        {
+            var bundle = new SEI2DataContractBundle
+            {
+                id = id,
+                entries = new List<SEI2DataContractBundleEntry>(entries)
+            };
+
+            return ServiceFixture.Call(client => client.ProcessBundle(bundle));
+        }
     }
 }
